A click on a drink that is still refilling does nothing today, so the player has to watch the timer and click again at the right moment. Let such a click reserve the next glass: once the refill ends, the drink should go out exactly as if the player had just clicked it, with one attempt per reservation. The reserved state must be visible on the drink, with existing prefabs left as they are. A second click takes the reservation back, a quick double click counts as one click, and disabling the drink drops the reservation.

The whole reaction to a click sits in OnClickProduct, and it has only one branch. If enable is true, it raises ProductClick and calls SellDrink; if enable is false, it returns without a trace. StartRefillTimer sets enable to false as its first step, and the comment on that field says it stays false for the whole refill. So for the full length of every refill the player's input is discarded, with no sound, no mark and no memory of it.

That is hard on the player, because the refill is exactly when they know they want another glass. They have to come back and hit the drink after it fills, which is a test of timing and not of planning. I want a click in that window to be remembered and acted on when the drink is ready.

The obvious place to act is OnTimerFinished, right after ClearDrink has made the drink full again. I do not want to sell from there. A sale starts the next refill, which restarts refillTimer, and that would happen inside the timer's own OnTimerFinish callback. If the timer does any cleanup after raising the event, such as switching itself off, it would undo the restart and leave the drink empty for good. Whether it does so still has to be checked, but I would rather not depend on it.

A coroutine on the drink avoids the question. WaitForRefill loops while enable is false, yielding once per frame, and carries on when it finds enable true. It resumes on its own, after the timer's callback has returned, so a restarted timer is not caught in the tail of the previous run. The same coroutine can draw the waiting state, and its handle, orderRoutine, doubles as the record that an order stands. That spares me a separate flag which could drift out of step with it.

For serving I call OnClickProduct itself and do not repeat its two calls. An ordered glass then follows the same path as a clicked one: ProductClick first, SellDrink second. Listeners on the shared click event therefore see each attempt announced as they do today, only at the moment the drink is ready. The click that places the order raises nothing, just as a click on a refilling drink raises nothing now.

Each order makes one attempt. If no client wants the drink at that moment, the order is used up and the drink should simply remain full, as after an ordinary unsuccessful click. Retrying every frame until a client turns up would hammer the game manager and raise the click event over and over, and it would sell a drink long after the player has forgotten about it.

The player needs to see that the click was taken. A dedicated marker object would need wiring in every drink prefab, and until that is done the feature would be invisible. Instead I pulse the object that is already on show during a refill, emptyDrink. Its local scale is read when the order is placed, swings ten percent either way with the default orderPulseSize of 0.1, and is put back by EndOrder however the order ends. The scale is only read when no order is running, so it can never pick up a half-pulsed value.

Undoing matters too, since a reserved glass may no longer suit the clients who are waiting. A second click during the refill takes the order back. That creates a trap with double clicks, though. Today a double click on a full drink sells once and the second click is lost. With ordering in place, that second click would quietly reserve another glass, and a double click on a refilling drink would place an order and cancel it at once.

So clicks on a refilling drink are spaced by orderClickGap, 0.3 seconds by default. lastClickTime is set when a refill starts and whenever an order click is accepted, and ToggleOrder ignores anything that comes sooner than the gap. A click on a full drink is not subject to the gap, so ordinary selling is as quick as before. Because StartRefillTimer does the stamping, a glass that goes out from an order also protects against a click aimed at it in the same instant.

Take a drink with a refillTime of 5 that is sold at second 10. Under the present lines a click at 10.1 and another at 12 both find enable false and vanish; the drink fills at about 15 and sits there. Under the new lines the click at 10.1 is 0.1 after the refill started and is ignored. The one at 12 is 2 seconds after it, so an order is placed and emptyDrink starts to pulse. At about 15 the drink fills, WaitForRefill sees enable true, and OnClickProduct makes the sale if a client wants the drink. If the player also clicks at 13, that is a full second after the order, so the order is withdrawn and the drink is just full at 15, as today.

There is a narrow race to close. Between the timer finishing and the coroutine resuming, the player may click the full drink by hand. That click sells and sets enable to false again, and the coroutine would then keep waiting through the new refill and sell a second glass nobody asked for. Calling CancelOrder at the top of the enabled branch settles it, because the manual click takes the order's place. When the coroutine itself gets there, EndOrder has already cleared orderRoutine, so CancelOrder has nothing to do and the coroutine never tries to stop itself.

Disabling the drink needs care as well. OnDisable already unsubscribes from the timer, and deactivating the object kills its coroutines, which would leave orderRoutine pointing at something dead and emptyDrink stuck at a pulsed scale. Calling CancelOrder there clears both. It also covers the case where only the component is disabled, since Unity keeps coroutines running then.

DrinkWithTopping overrides OnClickProduct and calls SellDrink from its own version, so its click handling probably never reaches the new branch and toppings keep working as they do. It also calls StartRefillTimer, where the only difference is a stored time. No signature or access level changes, and the new tuning fields have initialisers, so existing prefabs pick up the defaults.

A play mode test should cover an order being served once after the refill, a second click withdrawing it, and a click inside the gap being ignored. It should also check that a manual click just after the refill ends leads to one sale and not two, and that disabling the drink mid-refill restores the scale of emptyDrink and leaves no order behind. The opening comment says the refill blocks further clicks, which stops being true, so it has to describe the order instead.

@@ -1,10 +1,12 @@
 /*
  * A sellable drink that cycles between full and refilling. A click on a full drink raises the
  * shared click event and asks the game manager for a client. On a sale, a copy of the menu prefab
- * flies to that client and the refill timer starts. The refill empties the drink, blocks further
- * clicks and notifies the owning zone. When the timer finishes, the drink is full and clickable
- * again.
+ * flies to that client and the refill timer starts. The refill empties the drink and notifies the
+ * owning zone. A click during the refill places an order for the next glass, shown by the empty
+ * drink pulsing; a second click takes the order back. When the timer finishes, the drink is full
+ * and clickable again, and a standing order is served as if the full drink had been clicked.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -23,6 +25,14 @@
 
     [Header("Audio")]
     [SerializeField] AudioClip drinkSound;
+
+    [Header("Order")]
+    // Seconds after the refill starts, or after an accepted order click, during which clicks on
+    // the refilling drink are ignored. This keeps a double click from counting twice.
+    [SerializeField] float orderClickGap = 0.3f;
+    // Share of its own size by which the empty drink grows and shrinks while an order stands.
+    [SerializeField] float orderPulseSize = 0.1f;
+    [SerializeField] float orderPulseSpeed = 8f;
 
     /// <summary>
     /// True while the drink is full and can be sold; it stays false for the whole refill.
@@ -37,6 +47,18 @@
     /// then skips the zone notification.
     /// </summary>
     DrinkZone drinkZone;
+    /// <summary>
+    /// The running WaitForRefill while an order stands; null when there is no order.
+    /// </summary>
+    Coroutine orderRoutine;
+    /// <summary>
+    /// Scale of the empty drink before the pulse; only meaningful while an order stands.
+    /// </summary>
+    Vector3 emptyDrinkScale;
+    /// <summary>
+    /// Time of the last refill start or accepted order click, whichever is later.
+    /// </summary>
+    float lastClickTime;
 
     internal bool Enable
     {
@@ -69,6 +91,8 @@
     {
         base.OnDisable();
         refillTimer.OnTimerFinish -= OnTimerFinished;
+        // Deactivation kills the coroutine without restoring the scale of the empty drink.
+        CancelOrder();
     }
 
     protected virtual void ClearDrink()
@@ -81,6 +105,7 @@
     protected void StartRefillTimer()
     {
         enable = false;
+        lastClickTime = Time.time;
         emptyDrink.SetActive(true);
         fullDrink.SetActive(false);
         refillTimer.gameObject.SetActive(true);
@@ -127,8 +152,15 @@
     {
         if (enable)
         {
+            // A click on the full drink takes the place of an order that is about to be served;
+            // otherwise the order would wait for the next refill and sell a second glass.
+            CancelOrder();
             ProductClick(this);
             SellDrink();
+        }
+        else
+        {
+            ToggleOrder();
         }
     }
 
@@ -137,6 +169,60 @@
         // The instant-cook marker follows the setting as it is when the refill ends, so it can
         // turn off again on a later refill.
         instantCook.SetActive(gameController.EnableInstantCook);
+        // A standing order is not served here but by WaitForRefill, so that the timer is not
+        // restarted from inside its own finish event.
         ClearDrink();
     }
+
+    void ToggleOrder()
+    {
+        if (Time.time - lastClickTime < orderClickGap)
+        {
+            return;
+        }
+
+        lastClickTime = Time.time;
+        if (orderRoutine != null)
+        {
+            CancelOrder();
+        }
+        else
+        {
+            emptyDrinkScale = emptyDrink.transform.localScale;
+            orderRoutine = StartCoroutine(WaitForRefill());
+        }
+    }
+
+    /// <summary>
+    /// Pulses the empty drink until the refill ends, then makes one attempt to sell the drink.
+    /// </summary>
+    IEnumerator WaitForRefill()
+    {
+        float elapsed = 0f;
+        while (!enable)
+        {
+            float pulse = 1f + orderPulseSize * Mathf.Sin(elapsed * orderPulseSpeed);
+            emptyDrink.transform.localScale = emptyDrinkScale * pulse;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndOrder();
+        OnClickProduct();
+    }
+
+    void CancelOrder()
+    {
+        if (orderRoutine != null)
+        {
+            StopCoroutine(orderRoutine);
+            EndOrder();
+        }
+    }
+
+    void EndOrder()
+    {
+        orderRoutine = null;
+        emptyDrink.transform.localScale = emptyDrinkScale;
+    }
 }
